The localization that start-up makes current is always the Dutch XML built into the program. Anyone who wants to correct a text or try another translation has to rebuild the application to see the result. Let the program be started with `/localization:<path>`, upper or lower case alike, so that the named localization XML file is used in place of the built-in one. If that file cannot be read, report the error and start with the built-in Dutch texts. The bootstrapper should not receive this argument, but must still get all others in their present order. Without the argument, nothing changes.

The Initialize handler builds a `LocalizationFile`, reads `Resources.Dutch` into it through a `StringReader`, adds it to a new `Language` and makes that the current one. No input takes part in this. The text comes from a resource compiled into the program, so a one-word correction or a complete second translation means a new build before anyone can look at it. `Main` does receive `args`, but it passes them straight to the `BootStrapper` constructor and takes nothing from them for itself.

A start-up argument is the natural way in. The alternative nearest to hand is picking up a file with a fixed name from the program folder, but then a forgotten file would silently change the texts on every start. An argument is explicit: it sits in the shortcut or on the command line, and leaving it out gives exactly the built-in Dutch. I keep it to one prefix, `/localization:`, followed directly by the path, so a single array element holds everything and no pairing of neighbouring elements is needed.

The bootstrapper should not see this argument. I don't know how it treats arguments it does not recognise; it may ignore them or it may reject them, and neither is something to depend on. So the argument has to be taken out of the array before the constructor call, and everything else goes into a new array in the same order. Passing a `string[]` keeps the constructor call of the same shape as today. The one visible difference is that an argument beginning with `/localization:` no longer reaches the bootstrapper, which is what the feature means.

Take a start with the two arguments `/localization:C:\texts\nl.xml` and `abc`. Today the bootstrapper receives both strings and the handler reads `Resources.Dutch` regardless. Afterwards the bootstrapper receives only `abc`, the remembered path is `C:\texts\nl.xml`, and the handler reads that file. With `abc` alone the path stays null, the bootstrapper receives an array holding `abc`, and the handler reads `Resources.Dutch` through the same `StringReader` as now. The prefix is compared with `StringComparison.OrdinalIgnoreCase`, so `/Localization:` works too and the culture of the machine has no influence on the match.

The path is found in `Main` but needed later, when Initialize is raised. The handler has a fixed signature, and the class already keeps the bootstrapper in a static field for the same kind of reason, so a second static field for the path fits. Null means that the argument is absent. That makes `/localization:` with nothing behind it a separate case: it gives an empty string, not null, so the program tries to open it, `File.OpenRead` throws an `ArgumentException`, and the user hears about the mistake. If the argument occurs twice, the last one counts, which I find acceptable and simple.

A bad file is the case that deserves most thought. Letting the exception leave the handler would probably end start-up, or land somewhere inside the bootstrapper that I would have to look up, and a mistyped path in a shortcut should not keep someone out of the application. Staying silent is no better, because a translator would then study the old texts and wonder why nothing changed. I therefore catch the exception, hand it to `bootStrapper.HandleException` with a null sender, and fall through to the embedded Dutch. The comment in `Main` already says that the single-instance check reports its own failures through that method, so it is usable before `Run`, and Initialize comes no earlier than that.

The fallback must not inherit anything from the failed attempt. If the XML breaks off halfway, a `LocalizationFile` that has already taken in part of it could mix those texts with the Dutch ones. Each read therefore starts from a fresh `LocalizationFile`, and only one that has been read to the end is returned. This also leaves the two sources differing only in how their `XmlReader` is made, with the reading itself in one place.

For the file I open a stream and give that to `XmlReader.Create`. Passing the path string directly would have it treated as a URI, which is a different thing from a file path and brings its own rules for special characters. Wrapping the file in a `StreamReader` would fix the encoding before the XML declaration is looked at, whereas a byte stream lets the XML reader honour the declaration. A relative path resolves against the working directory at the moment of opening, so a shortcut should preferably give a full path.

The named file replaces the embedded one; it is not laid over it. `AddLocalizationFile` suggests that a `Language` can hold several files, but which one wins when both contain the same text is not something I want to assume. A translator therefore supplies a complete file. It also still has to be checked what `Read` does with well-formed XML that is not a localization file: if it accepts it without an exception, no error is reported and the fallback does not take place.

Tests should pin down the argument handling first: the prefix in either case is taken out, the others keep their order, and an array without it comes through with equal contents. Next, a valid file must supply the current language, while a missing file, an empty path and truncated XML must each lead to one reported exception and the Dutch texts. The opening comment of the file speaks only of the Dutch XML, so it has to mention the argument as well, and the documentation of `Main` is the right place to describe how it is written.

@@ -2,10 +2,12 @@
  * Starts the WinForms application by creating a BootStrapper over the executing assembly, hooking
  * its Initialize and ShellShown events, checking single-instance execution, loading the default
  * style from the embedded resources and then running the bootstrapper. The Initialize handler
- * reads the Dutch localization XML and makes it the current language. Any exception that escapes
- * start-up is logged through BootStrapper.LogError and shown in a message box.
+ * reads the embedded Dutch localization XML, or the file named by a /localization: argument, and
+ * makes it the current language. Any exception that escapes start-up is logged through
+ * BootStrapper.LogError and shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -25,13 +27,17 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// The argument /localization:path names a localization XML file to use instead of the
+        /// embedded Dutch one. All other arguments go to the bootstrapper.
+        /// </param>
         [STAThread]
         static void Main(string[] args) {
             try{
 
                 // The bootstrapper is created before the single-instance check because that
                 // check's catch block calls bootStrapper.HandleException.
-                bootStrapper = new BootStrapper(args, new[] { Assembly.GetExecutingAssembly() });
+                bootStrapper = new BootStrapper(TakeLocalizationArgument(args), new[] { Assembly.GetExecutingAssembly() });
                 bootStrapper.ShellShown += bootStrapper_OnShellShown;
                 bootStrapper.Initialize += bootStrapper_Initialize;
 
@@ -50,6 +56,25 @@
         }
 
         static BootStrapper bootStrapper;
+
+        private const string LocalizationArgument = "/localization:";
+
+        // Stays null when no /localization: argument is given.
+        static string localizationPath;
+
+        private static string[] TakeLocalizationArgument(string[] args) {
+            var remaining = new List<string>();
+            foreach (var arg in args) {
+                if (arg.StartsWith(LocalizationArgument, StringComparison.OrdinalIgnoreCase)) {
+                    // An empty path is kept, so that opening it fails and the mistake is reported.
+                    localizationPath = arg.Substring(LocalizationArgument.Length);
+                }
+                else {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
+        }
 
         private static void EnsureSingleApplicationExecution() {
             try
@@ -70,15 +95,37 @@
             
         }
 
-        static void bootStrapper_Initialize(object sender, EventArgs e){
-            var localizationFile = new LocalizationFile();
+        private static LocalizationFile LoadLocalizationFile() {
+            if (localizationPath != null) {
+                try {
+                    using (var stream = File.OpenRead(localizationPath))
+                    using (var reader = XmlReader.Create(stream)) {
+                        return ReadLocalizationFile(reader);
+                    }
+                }
+                catch (Exception exception) {
+                    // A file that cannot be read is reported and start-up goes on with the
+                    // embedded Dutch texts.
+                    bootStrapper.HandleException(null, new ExceptionEventArgs(exception));
+                }
+            }
+
             // Resources.Dutch is XML text, so it is read through a StringReader rather than from a
             // file.
             using (var reader = XmlReader.Create(new StringReader(Resources.Dutch))) {
-                localizationFile.Read(reader);
+                return ReadLocalizationFile(reader);
             }
+        }
+
+        private static LocalizationFile ReadLocalizationFile(XmlReader reader) {
+            var localizationFile = new LocalizationFile();
+            localizationFile.Read(reader);
+            return localizationFile;
+        }
+
+        static void bootStrapper_Initialize(object sender, EventArgs e){
             var language = new Language();
-            language.AddLocalizationFile(localizationFile);
+            language.AddLocalizationFile(LoadLocalizationFile());
 
             // Assigning the static CurrentLanguage makes the loaded file the language for the
             // whole process.
